Adding an SMTP server only returns a clean error response when the connection tester or the repository returns false. If the live connection test throws, for example on an unreachable host or a failed TLS handshake, or the save raises a database update error, the exception escapes the handler and nothing is logged against this request. Those failures should come back as the same Error responses, with the same keys and messages, that a false result gives today, and the exception should be logged. A cancellation requested by the caller should still stop the request as it does now.

Today the handler has three failure exits. Validation fails, the connection test returns false, or `UpdateSmtp` returns false. Each exit builds an `AddSmtpServerCommandResponse` with `HandlerResponse.ResultType.Error` and the key `"REST_API_MSG_AN_ERROR_OCCURRED"`. Only the last one logs. The comment above the save says it outright: "A false result, as opposed to an exception, leads to the logged error response below." An exception from `TestSmtpConfig` or `UpdateSmtp` has no handling at all here.

That matters because both calls do risky I/O. The tester opens a real connection to a host the user typed in. Whether it turns every network, TLS or authentication problem into `false` probably depends on its implementation, and this handler should not bet on that. The repository writes through Entity Framework. A constraint violation or a concurrency conflict there surfaces as a `DbUpdateException`, not as `false`. In both cases the caller gets an unhandled failure instead of the documented Error response, and the controller advertises an `AddSmtpServerCommandResponse` for this endpoint.

For the connection test I treat an exception as a failed test. The user learns the same thing either way: the server could not be reached with these settings. So the response stays exactly as it is now: Error, the same key, and the message "Unable to establish SMTP connection." I log the exception as a warning with host and port, because a thrown exception carries detail that a plain `false` never does. Without the log that detail is simply lost. Host and port are not credentials. I do not log the password or the username.

Cancellation needs care. `TaskCanceledException` derives from `OperationCanceledException`, and a connection attempt that times out internally can throw it even though the caller never cancelled. I only want to let cancellation through when it is really the caller's. The filter is therefore `ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested`. A cancelled request still throws out of the handler, just as the `ThrowIfCancellationRequested` at the top does. An internal timeout becomes a failed test.

For the save I deliberately catch only `DbUpdateException`. The file already imports `Microsoft.EntityFrameworkCore` without using anything from it, so the type needs no new import. A database update failure is a plausible runtime condition that this handler can describe honestly as "Unable to update SMTP configuration." A `NullReferenceException` or a mapping bug in the repository is a programming error, and hiding it behind a friendly message would only make it harder to find. So other exceptions from `UpdateSmtp` still propagate. Cancellation inside the save is not a `DbUpdateException`, so it keeps propagating as well. The `DbUpdateException` path logs at error level with the exception attached and returns the same response as the `false` path. Callers cannot tell the two apart, and they have no reason to.

The failure responses were already copied three times, and this change would add more. So I pull the error response into a private static `ErrorResponse(string message)`. I also move the key and the two messages into private constants, so the thrown path and the `false` path cannot drift apart in wording. The validation exit keeps building its response inline and only switches to the key constant. I leave `valid.ErrorMessage` assigned directly, because I would rather not force its nullability through a `string` parameter. The key is the same literal, so nothing a caller sees changes there. The success response keeps its own `"REST_API_MSG_SUCCESS"` literal, because no other exit shares it.

I considered a try/catch around the whole body of `Handle`. It would also catch exceptions from password encryption and from the validator. Those are configuration or programming faults, not conditions of the remote server or the database, and turning them into "Unable to update SMTP configuration." would misreport them. Catching at the two I/O calls keeps each message tied to the step that actually failed.

Here is an example. Take an enabled configuration whose tester throws on a refused connection. Today the exception leaves `Handle`. Nothing is saved, the caller gets no `AddSmtpServerCommandResponse`, and this handler logs nothing. After the change the warning is logged with the host and port, and the result is Error with key `"REST_API_MSG_AN_ERROR_OCCURRED"` and message "Unable to establish SMTP connection.". That is the same response a tester returning `false` produces now. Nothing is saved in either case.

A second example is a save that violates a database constraint. Today `UpdateSmtp` throws `DbUpdateException` and it propagates, even though the header comment implies every unsuccessful save returns an Error response. After the change the handler logs "Unable to update SMTP configuration." with the exception and returns Error with that same message. A disabled configuration skips the tester as before, so for it only the save path can change.

Two comments become false and must change. The file header says only the last failure is logged. Now the thrown test and the thrown save are logged too, and the header should say which exceptions are absorbed and that cancellation still propagates. The comment above the save would also be wrong as written, since a `DbUpdateException` now leads to the same logged response as a `false` result. The comment about disabled configurations skipping the connection attempt stays true.

Tests should pin down several things. A tester that throws a non-cancellation exception yields the Error response with the connection message, and `UpdateSmtp` is never called. A tester that throws `OperationCanceledException` while the token is cancelled still throws out of `Handle`. A tester that throws `TaskCanceledException` with an uncancelled token is treated as a failed test. A repository that throws `DbUpdateException` yields the Error response with the update message and one error log. A repository that throws some other exception still propagates. The existing cases stay as they are: validation failure, a tester returning `false`, a repository returning `false`, and success. Their keys and messages must not change.

Nothing outside this handler needs to change. The request type and the response type keep their names, and the response still derives from `HandlerResponse`. The controller's declared response type is still accurate. In fact it now holds for more of the outcomes than before.

@@ -3,7 +3,10 @@
  * any supplied password, and builds a new Smtp entity with a fresh Guid id. If the entity is
  * enabled, it runs a live connection test before saving. The entity is then stored through the
  * repository's UpdateSmtp call. Validation failures, failed connection tests and an unsuccessful
- * save each return an Error response, and only the last of these is logged.
+ * save each return an Error response. A connection test that throws counts as a failed test, and
+ * a DbUpdateException from the save counts as an unsuccessful save; both are logged with the
+ * exception, as is a save that returns false. Cancellation requested by the caller still
+ * propagates, and any other exception from the save is left to surface.
  */
 using Microsoft.AspNetCore.Http;
 using Mddso.Common.Data.Repositories;
@@ -24,6 +27,10 @@
     ILogger<AddSmtpServerCommandHandler> logger
 ) : IRequestHandler<AddSmtpServerCommandRequest, AddSmtpServerCommandResponse>
 {
+    private const string ErrorResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED";
+    private const string ConnectionFailedMessage = "Unable to establish SMTP connection.";
+    private const string SaveFailedMessage = "Unable to update SMTP configuration.";
+
     async public Task<AddSmtpServerCommandResponse> Handle(AddSmtpServerCommandRequest request,
         CancellationToken cancellationToken)
     {
@@ -37,7 +44,7 @@
             return new AddSmtpServerCommandResponse
             {
                 Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
+                ResponseKey = ErrorResponseKey,
                 ResponseMessage = valid.ErrorMessage
             };
         }
@@ -76,20 +83,38 @@
         // while the server is unreachable.
         if(smtp.IsEnabled)
         {
-            bool isConnectionSuccessful = await smtpConfigTester.TestSmtpConfig(smtp, cancellationToken);
+            bool isConnectionSuccessful;
+            try
+            {
+                isConnectionSuccessful = await smtpConfigTester.TestSmtpConfig(smtp, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                // A tester that throws (unreachable host, TLS or authentication failure, internal
+                // timeout) is reported the same way as one that returns false. Only cancellation
+                // requested by the caller is allowed to escape.
+                logger.LogWarning(ex, "SMTP connection test for {Host}:{Port} threw an exception.", smtp.Host, smtp.Port);
+                isConnectionSuccessful = false;
+            }
+
             if (!isConnectionSuccessful)
             {
-                return new AddSmtpServerCommandResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                    ResponseMessage = "Unable to establish SMTP connection."
-                };
+                return ErrorResponse(ConnectionFailedMessage);
             }
         }
 
-        // A false result, as opposed to an exception, leads to the logged error response below.
-        bool result = await smtpRepository.UpdateSmtp(smtp, cancellationToken);
+        // A false result and a DbUpdateException both lead to the same logged error response;
+        // any other exception from the repository is left to surface.
+        bool result;
+        try
+        {
+            result = await smtpRepository.UpdateSmtp(smtp, cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            logger.LogError(ex, SaveFailedMessage);
+            return ErrorResponse(SaveFailedMessage);
+        }
         if(result)
         {
             return new AddSmtpServerCommandResponse
@@ -99,14 +124,16 @@
                 ResponseMessage = "Successful request"
             };
         }
-        logger.LogError("Unable to update SMTP configuration.");
-        return new AddSmtpServerCommandResponse
-        {
-            Result = HandlerResponse.ResultType.Error,
-            ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-            ResponseMessage = "Unable to update SMTP configuration."
-        };
+        logger.LogError(SaveFailedMessage);
+        return ErrorResponse(SaveFailedMessage);
     }
+
+    private static AddSmtpServerCommandResponse ErrorResponse(string message) => new()
+    {
+        Result = HandlerResponse.ResultType.Error,
+        ResponseKey = ErrorResponseKey,
+        ResponseMessage = message
+    };
 }
 
 public class AddSmtpServerCommandResponse : HandlerResponse;
